The experience curve and levelling are pinned at only one or two points each. The calculator check covers level 3 alone. The levelling check covers a single level up from level 2 with experience to spare. The level limit is only checked at the limit itself.

A change to the curve's formula for other levels, an off-by-one in how much experience a level up needs, or a change in where the maximum level starts could all slip through. The tests should pin the curve over several levels. They should also pin the exact boundaries of levelling: just enough, one short, several level ups in a row, and one level below the limit.

Today CalculatorGivesTheCubicCurve is a single fact with two assertions. NeedExperience(3) is 19 and TotalExperience(3) is 26. The comment above them says the numbers fit a cubic: 3³ − 2³ to pass level 3, 3³ − 1 in total. It also says level 2's cost of 7, used in the level up test, fits 2³ − 1³. So the comment states a whole formula, but only one level of it is checked. A curve that gave the same numbers at level 3 and differed at level 4 or 10 would still pass.

I want the stated formula checked at more than one level. Turning the fact into a theory with inline rows is the natural way, since the file already uses xUnit. The test keeps its name, and the level 3 row keeps both of the original assertions, so no check is lost. For the rows I follow the formula the comment states. The need to pass level n is n³ − (n − 1)³ and the total is n³ − 1. That gives 7 and 7 at level 2, 19 and 26 at level 3, 37 and 63 at level 4, 61 and 124 at level 5, and 271 and 999 at level 10. Level 2 matters because the level up test relies on its 7. Level 10 is far enough out that a curve matching only the low levels would show.

Single rows still treat the two functions apart. The other thing the comment implies is that the total is the sum of the needs. It gives 26 for level 3, which is 7 plus 19. I add a separate fact that walks levels 3 to 20. At each level, the step from TotalExperience(level − 1) to TotalExperience(level) must equal NeedExperience(level). This ties the two functions together without restating the formula, so it still means something if the curve's constants change one day. I compare the difference directly with Assert.Equal. The existing test already compares an int literal with these functions' results, so the comparison compiles whatever their exact return type is.

The levelling test, LevelUpCarriesLeftoverExperienceAndNeedsEnough, starts at level 2 with 10 experience. It levels once to reach (3, 3). Then it checks that CanLevelUp is false and that a second LevelUp throws InvalidOperationException. That proves a surplus is carried over and a clear shortfall is refused. It does not pin the boundary itself. With 19 experience at level 3, exactly the cost of passing level 3, is a level up allowed? With 18, is it refused? A comparison written as greater-than instead of greater-or-equal would pass today's test and get that edge wrong.

I add a small theory for the boundary, with rows (18, false) and (19, true). It sets level 3, sets Exp to the row's value and asserts that CanLevelUp matches the expected flag. I put the boundary on the property rather than on the throwing method. That way the false row does not depend on how LevelUp leaves the state after it throws, which no test pins today.

The exact-amount case also needs the other half: what is left after spending all of it. A second fact starts at level 3 with 19 experience. It checks that CanLevelUp is true, calls LevelUp and expects (4, 0). Then, because level 4 costs 37, it checks that CanLevelUp is false and that LevelUp throws the same InvalidOperationException as the existing test. This pins that an exact payment leaves zero and not a negative or an off-by-one leftover.

The other gap in levelling is chaining. Today only one level up happens per test, so nothing shows that the leftover from one level up is what the next check uses. I add a fact that starts at level 2 with 30 experience. Under the curve, the first LevelUp spends 7 and gives (3, 23). Since 23 is at least 19, CanLevelUp is still true. The second LevelUp spends 19 and gives (4, 4). Since 4 is below 37, CanLevelUp is then false. If the leftover were dropped after the first step, the first assertion would fail at (3, 0) or similar. If the need were read from the wrong level, the numbers would drift at the second step.

Another design would be a loop that levels up while it can and checks only the final state. I prefer naming each step, because a failing assertion then says which step went wrong. The existing test also asserts its state as a (Level, Exp) tuple after its level up, and I keep that style for the new facts.

The last boundary is the level limit. StatsAndLevelLimitComeFromLevelAndAbilities releases 1000, 5000, 0 and 3000 and checks that LevelLimit is 15. It then sets level 15 and checks that IsMaxLevel is true. There is no check that the level just below the limit is not yet the maximum. A test where IsMaxLevel always returned true, or compared against LevelLimit − 1, would still pass. I set level 14 and assert IsMaxLevel is false before the existing move to 15. The existing assertion stays as it is. I do not try to say what LevelUp does at the maximum level, because nothing in the file pins that and I would only be guessing.

Edge cases I am leaving alone: level 1 and below. The comment derives costs only from level 2 up, and CreateInitial probably starts at level 1. I would only be guessing what NeedExperience(1) or TotalExperience(1) should return, so I do not pin them. The sum check starts at level 3 so that it only uses TotalExperience(2) and above, the lowest of which the theory rows already fix.

The header comment of the file lists what the tests cover. It mentions the experience curve and levelling. Since the suite now covers the curve over a range of levels and the exact boundaries of levelling, I mend that sentence so it stays a true summary. Nothing else in the header is affected.

All the new calls are already used in the file in the same way: PlayerParameter.CreateInitial, the Level and Exp setters, LevelUp, CanLevelUp, IsMaxLevel, Calculator.NeedExperience and Calculator.TotalExperience. Theory and InlineData come from Xunit, which is already imported, so no new import is needed. The theory parameters are ints. Passing them on is the same as the existing calls with int literals, and assigning an int to Exp already happens in the current test.

No existing check is loosened or removed. The calculator fact becomes a theory whose level 3 row is exactly the old pair of assertions, and the other tests only gain assertions. The new facts stay independent of PlayerPrefs and of Game.Prepare, so they can run in any order next to the storage tests.

@@ -1,7 +1,8 @@
 /*
  * Calls the game's rule classes directly, without running scenes, and pins their numbers. It
- * covers ability sums, special attacks, candidate lists, levelling, rebirth, the experience curve,
- * the remote version check, and what the config, save, statistics and flag helpers keep in
+ * covers ability sums, special attacks, candidate lists, levelling and its exact boundaries,
+ * rebirth, the experience curve across several levels, the remote version check, and what the
+ * config, save, statistics and flag helpers keep in
  * PlayerPrefs. The storage tests call Game.Prepare on a fresh data folder, then call it again with
  * the same folder to act as a restart before reading the values back.
  */
@@ -91,6 +92,48 @@
         Assert.Throws<InvalidOperationException>(() => parameter.LevelUp());
     }
 
+    [Theory]
+    [InlineData(18, false)]
+    [InlineData(19, true)]
+    public void CanLevelUpNeedsTheFullCostOfTheCurrentLevel(int exp, bool expected)
+    {
+        var parameter = PlayerParameter.CreateInitial();
+        parameter.Level = 3;
+        parameter.Exp = exp;
+        // Passing level 3 costs 19, so 19 is just enough and 18 is one short.
+        Assert.Equal(expected, parameter.CanLevelUp);
+    }
+
+    [Fact]
+    public void LevelUpWithExactlyEnoughLeavesNoExperience()
+    {
+        var parameter = PlayerParameter.CreateInitial();
+        parameter.Level = 3;
+        parameter.Exp = 19;
+        Assert.True(parameter.CanLevelUp);
+        parameter.LevelUp();
+        // All 19 are spent, and the empty leftover cannot pay the 37 that level 4 costs.
+        Assert.Equal((4, 0), (parameter.Level, parameter.Exp));
+        Assert.False(parameter.CanLevelUp);
+        Assert.Throws<InvalidOperationException>(() => parameter.LevelUp());
+    }
+
+    [Fact]
+    public void LevelUpsChainOnTheLeftoverExperience()
+    {
+        var parameter = PlayerParameter.CreateInitial();
+        parameter.Level = 2;
+        parameter.Exp = 30;
+        parameter.LevelUp();
+        // Level 2 costs 7, and the leftover 23 still covers the 19 that level 3 costs.
+        Assert.Equal((3, 23), (parameter.Level, parameter.Exp));
+        Assert.True(parameter.CanLevelUp);
+        parameter.LevelUp();
+        // The 4 left after level 3 is short of the 37 that level 4 costs.
+        Assert.Equal((4, 4), (parameter.Level, parameter.Exp));
+        Assert.False(parameter.CanLevelUp);
+    }
+
     [Fact]
     public void StatsAndLevelLimitComeFromLevelAndAbilities()
     {
@@ -102,6 +145,9 @@
         // Ability 1000 supplies the +10 attack seen in the table test.
         Assert.Equal((1 + 4 * 3 + 10, 24), (parameter.Attack, parameter.Hp));
         Assert.Equal(15, parameter.LevelLimit);
+        // One level below the limit is not yet the maximum.
+        parameter.Level = 14;
+        Assert.False(parameter.IsMaxLevel);
         parameter.Level = 15;
         Assert.True(parameter.IsMaxLevel);
     }
@@ -122,13 +168,29 @@
         Assert.Equal(new long[] { 0 }, next.ReleasedAbilityIdList);
     }
 
-    [Fact]
-    public void CalculatorGivesTheCubicCurve()
-    {
-        // The numbers fit a cubic: 3³ − 2³ = 19 to pass level 3, and 3³ − 1 = 26 in total. Level
-        // 2's 7 above fits 2³ − 1³ the same way.
-        Assert.Equal(19, Calculator.NeedExperience(3));
-        Assert.Equal(26, Calculator.TotalExperience(3));
+    [Theory]
+    [InlineData(2, 7, 7)]
+    [InlineData(3, 19, 26)]
+    [InlineData(4, 37, 63)]
+    [InlineData(5, 61, 124)]
+    [InlineData(10, 271, 999)]
+    public void CalculatorGivesTheCubicCurve(int level, int need, int total)
+    {
+        // The numbers fit a cubic: n³ − (n − 1)³ to pass level n, and n³ − 1 in total. So level 3
+        // needs 3³ − 2³ = 19 and totals 3³ − 1 = 26, and level 2's 7 above fits 2³ − 1³.
+        Assert.Equal(need, Calculator.NeedExperience(level));
+        Assert.Equal(total, Calculator.TotalExperience(level));
+    }
+
+    [Fact]
+    public void TotalExperienceGrowsByEachLevelsNeed()
+    {
+        // The total for a level is the total for the level before it plus the need of that level,
+        // as 26 is 7 plus 19 at level 3.
+        for (var level = 3; level <= 20; level++)
+        {
+            Assert.Equal(Calculator.TotalExperience(level) - Calculator.TotalExperience(level - 1), Calculator.NeedExperience(level));
+        }
     }
 
     [Fact]
